A quick link button works out the room for its label once, from the width passed at construction. If the available width changes later, for example after a rotation or a window resize, the label stays cut off too early or the row no longer fits. Let the page read that width and give an existing button a new one, without rebuilding it. Buttons that are never resized must look as they do now.

The constructor takes textWidth, subtracts the horizontal padding, the two icon columns and two column gaps, and assigns the result to the middle column as an absolute width. That happens exactly once. The number is not kept, and the grid it is applied to is reached only through the constructor's grd variable, so a page whose width changes has no way to pass the new value on. The only remedy is to build a new button, which also means subscribing to SelectedItem again and replacing the old view in its parent.

The simplest alternative would be to give the middle column a star width and let the layout engine share out the space. I don't want that here: the row deliberately works from a width the caller supplies, and a star column would change how existing buttons measure wherever the parent offers more or less than that. Reacting to the view's own size has a similar drawback, since the allocated size need not equal the width the caller had in mind. So I keep the caller in charge and expose the same quantity as a public TextWidth property, with the same meaning as the constructor argument.

The calculation moves unchanged into the setter, and the constructor goes through that setter too, so there is only one formula. The setter needs the grid, so I keep a reference to it in grdRow, and that has to be assigned before TextWidth is set. The assignment also has to stay after the padding is set, because the formula reads it; leaving it at the spot where the width is computed today satisfies both. Changing the Width of a ColumnDefinition makes a MAUI grid lay itself out again, so no explicit invalidation is needed.

With the figures from the existing comment, padding 24, icon columns 24 and 17.6 and a spacing of 4, a textWidth of 200 gives a label column of 126.4. Today that column stays at 126.4 even if the page later has 320 to offer. With the property, assigning 320 gives 246.4, and assigning 200 again returns to 126.4. Going narrower, 60 would come out negative, and the existing Math.Max still turns that into a zero width. The property then reports 60, the value the caller asked for, not the clamped column width, so growing again starts from the true figure rather than an accumulated one.

The new value is stored only after the column has accepted it, so an input that GridLength rejects, such as NaN, leaves the reported width as it was. A test should pin down that construction with 200 and a later assignment of 200 give the same column width, that growing and shrinking follow the formula, that a too small value gives zero, and that the icon columns keep their widths throughout. The constructor signature is untouched, so existing callers need no change.

@@ -21,6 +21,30 @@
         public event Selected SelectedItem;
 
         TextLabel lbl;
+        // Kept so that the label column can be resized after construction.
+        Grid grdRow;
+        double currentTextWidth;
+
+        /// <summary>
+        /// Width available to the whole row, initially the constructor's textWidth. Assigning a new
+        /// value, for example after a rotation, resizes the label column; the icon columns keep
+        /// their widths.
+        /// </summary>
+        public double TextWidth
+        {
+            get { return currentTextWidth; }
+            set
+            {
+                // The label column gets a fixed width: the remaining space after padding, both icon
+                // columns and the two column gaps. Example: a value of 200, padding 24, icons 24 and
+                // 17.6, spacing 4 leaves 200 - 24 - 24 - 17.6 - 8 = 126.4. A small value gives
+                // the label column zero width.
+                grdRow.ColumnDefinitions[1].Width = Math.Max(0, value - grdRow.Padding.HorizontalThickness
+                    - grdRow.ColumnDefinitions[0].Width.Value - grdRow.ColumnDefinitions[2].Width.Value
+                    - 2 * grdRow.ColumnSpacing);
+                currentTextWidth = value;
+            }
+        }
 
         public TorreviaQuickLinkButton(string text, string faIcon, Object item, double textWidth)
         {
@@ -65,12 +89,10 @@
             grd.Padding = new Thickness(
                 LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12),
                 LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.Spacing3) * 2);
-            // The label column gets a fixed width: the remaining space after padding, both icon
-            // columns and the two column gaps. Example: textWidth 200, padding 24, icons 24 and
-            // 17.6, spacing 4 leaves 200 - 24 - 24 - 17.6 - 8 = 126.4. A small textWidth gives
-            // the label column zero width.
-            grd.ColumnDefinitions[1].Width = Math.Max(0, textWidth - grd.Padding.HorizontalThickness - grd.ColumnDefinitions[0].Width.Value - grd.ColumnDefinitions[2].Width.Value
-                - 2 * grd.ColumnSpacing);
+            // The setter sizes the label column from the grid's padding, icon columns and spacing,
+            // so it must run after these are set.
+            grdRow = grd;
+            TextWidth = textWidth;
 
 
             lblLeft.Text = faIcon;
